An import batch can contradict itself about its own date. Built through the full constructor, it shows the right day and time in sdate and stime, yet dtDate stays at 1 Jan 0001. Assigning sdate or stime afterwards never reaches dtDate either, so sorting or comparing on it quietly goes wrong. We want one batch date: dtDate should be right after construction, and should follow sdate or stime when they are given text in the grid's own format. Other text must still be kept and shown as given, leaving dtDate alone. The displayed formats must not change.

The class carries the same fact three times: dtDate holds the moment, and sdate and stime hold its display text. Only one direction is wired. Assigning dtDate rewrites both strings, but the strings are plain public fields, so nothing can happen when they are written. The comment in the dtDate setter says the display strings always match the date, and that is only true until somebody touches one of them.

The constructor shows the gap most plainly. It formats pdtDate into sdate and stime and never assigns dtDate, and its own summary admits that only the strings carry the date afterwards. For 3 Mar 2021 14:05 with English month names, the present lines give sdate "03 Mar 2021", stime "14:05" and a dtDate of 1 Jan 0001 00:00. Any code that orders or filters on dtDate then treats every such batch as equally old, with no error to point at the cause.

Assigning dtDate = pdtDate in the constructor settles that half. The setter formats with the same two patterns the constructor uses today, so the strings come out identical and dtDate becomes 3 Mar 2021 14:05. It also removes the second copy of the patterns. I want them held once, because the reverse direction has to read exactly what the forward direction writes.

The other half is a batch filled member by member, which probably is what happens when the browser grid sends one back. Starting from an empty batch, sdate = "03 Mar 2021" and stime = "14:05" leave dtDate at its default today. For the date to follow, sdate and stime have to become properties with backing fields, the same shape dtDate already has. Their names and type stay, so ordinary reads and assignments compile as before. The new setters turn that example into 3 Mar 2021 14:05, and the order of the two assignments does not matter, since each one replaces only its own part of the moment.

I considered making the strings purely computed from dtDate, with no setter. That would be shorter, but it would break any code that assigns them, and it would lose text that is not a date. Today a caller may put anything into sdate and read it back, and that has to keep working. So each setter stores the text first and only then tries to interpret it. If sdate is given "pending", null or an empty string, it reads back exactly that and dtDate does not move. No exception is raised, which is also how a field behaves.

The parse has to be strict and has to use the current culture. The present ToString calls take no culture argument, so they already write month names and separators by the current culture, and a fixed culture on the reading side would reject strings the class has just produced on a server with other settings. I am not switching the writing side to a fixed culture, because that would alter what users see. An exact match on the pattern also stops a loose entry such as "3/4/2021" from being guessed into the wrong month.

Precision needs care, because stime shows only hours and minutes. Take a dtDate of 14:05:37. If stime is then assigned "14:05", which is simply what it already shows, blindly taking over the parsed time would drop the 37 seconds. So the time is replaced only when the hour or minute really differs: "14:05" leaves 14:05:37 alone, while "15:10" gives 15:10:00. For sdate I shift the existing value by the difference between the two days, which keeps the whole time of day and the DateTimeKind.

When all three members are assigned in turn, the last one written decides. Setting dtDate still refreshes both strings, as it does now, even over free text assigned earlier. When the strings come after dtDate they adjust it, and matching text changes nothing. I am deliberately not treating a default dtDate as "not supplied": assigning it last still yields strings for 1 Jan 0001, as today. A special case there would make the setter harder to predict.

Turning fields into properties has a compatibility side. Code passing sdate or stime by ref or out would stop compiling, and code that reflects over fields by name would miss them; I expect neither, but a search is worthwhile. Separately compiled assemblies need a rebuild. The import details keep a list of these batches, and that is unaffected because the type itself stays the same. Serialisers that emit public members should still carry both names, though their position in the output may shift, so the grid's round trip has to be checked once, time zone handling included.

Three comments become untrue and have to move with the behaviour: the class summary that calls the strings mere copies, the remark in the dtDate setter, and the constructor summary that says dtDate is left at its default. The two new properties also deserve a short description, since an assignment that moves another member is not something a reader would guess.

Tests should pin the constructor giving all three values for one moment, both assignment orders from an empty batch, the kept seconds for "14:05" against 14:05:37, and the 15:10:00 result. Another should assign unreadable text and null, and assert that the text reads back and dtDate is unchanged. Running the round trip under a second culture would guard the choice of current culture on both sides.

@@ -1,17 +1,24 @@
 using System;
+using System.Globalization;
 
 namespace RENBEBEX.BOL.ClientData.Importer
 {
     /// <summary>
-    /// Data carried between the database layer and the browser batch grid; sdate and stime are
-    /// display copies of the batch date.
+    /// Data carried between the database layer and the browser batch grid. dtDate is the batch
+    /// date; sdate and stime are its display strings, and assigning either of them in the grid's
+    /// own format moves dtDate along.
     /// </summary>
     public class ImportBatch
     {
         private int m_id;
         private string m_filename;
-        public string sdate;
-        public string stime;
+        private string m_sdate;
+        private string m_stime;
+
+        // Display formats of sdate and stime, used both to write and to read them
+        private const string DateFormat = "dd MMM yyyy";
+        private const string TimeFormat = "HH:mm";
+
         public string status;
 
         public System.Nullable<long> m_statusid;
@@ -41,10 +48,48 @@
             set
             {
                 m_dtDate = value;
-                // Setting dtDate refreshes sdate and stime, so the display strings always match
-                // it, e.g. 14:05 on 3 Mar 2021 gives "03 Mar 2021" and "14:05".
-                sdate = value.ToString("dd MMM yyyy");
-                stime = value.ToString("HH:mm");
+                // Setting dtDate refreshes both display strings, replacing any text assigned to
+                // them before, e.g. 14:05 on 3 Mar 2021 gives "03 Mar 2021" and "14:05".
+                m_sdate = value.ToString(DateFormat);
+                m_stime = value.ToString(TimeFormat);
+            }
+        }
+
+        /// <summary>
+        /// Day of the batch as displayed. Text in the display format moves dtDate to that day and
+        /// keeps its time; any other text is only stored and leaves dtDate alone.
+        /// </summary>
+        public string sdate
+        {
+            get { return m_sdate; }
+            set
+            {
+                m_sdate = value;
+                DateTime dtParsed;
+                if (DateTime.TryParseExact(value, DateFormat, CultureInfo.CurrentCulture, DateTimeStyles.None, out dtParsed))
+                {
+                    m_dtDate = m_dtDate.Add(dtParsed.Date - m_dtDate.Date);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Time of the batch as displayed. Text in the display format sets the time of dtDate and
+        /// keeps its day; any other text is only stored and leaves dtDate alone.
+        /// </summary>
+        public string stime
+        {
+            get { return m_stime; }
+            set
+            {
+                m_stime = value;
+                DateTime dtParsed;
+                // The text has no seconds, so those of dtDate are kept while hour and minute agree.
+                if (DateTime.TryParseExact(value, TimeFormat, CultureInfo.CurrentCulture, DateTimeStyles.None, out dtParsed)
+                    && (dtParsed.Hour != m_dtDate.Hour || dtParsed.Minute != m_dtDate.Minute))
+                {
+                    m_dtDate = m_dtDate.Date.Add(dtParsed.TimeOfDay);
+                }
             }
         }
 
@@ -76,15 +121,14 @@
         }
 
         /// <summary>
-        /// This constructor fills sdate and stime from pdtDate but leaves dtDate at its default, so
-        /// only the strings carry the date afterwards.
+        /// This constructor sets dtDate from pdtDate, which fills sdate and stime as well, so all
+        /// three carry the same date afterwards.
         /// </summary>
         public ImportBatch(int pid, string pFileName, DateTime pdtDate, string pstatus, long pstatusid, int detailedStatusId, string psImportOrigin, int pEmbeddedFileId, int pFileLinked, bool bAvailable = true)
         {
             id = pid;
             filename = pFileName;
-            sdate = pdtDate.ToString("dd MMM yyyy");
-            stime = pdtDate.ToString("HH:mm");
+            dtDate = pdtDate;
             status = pstatus;
             // The long pstatusid widens into the nullable statusid, so batches built here never
             // have a null status id.
